In the debug battle robot, SetupSkills writes out the basic melee attack and the basic ranged attack as two long, nearly identical blocks. The cooldown rule, the damage parameters, the target and the auto activation are all stated twice, so a change to how a basic attack works has to be made in both places and can easily drift. Please have those shared rules stated once, and keep what is particular to melee or ranged next to the stats it comes from. The resulting skills, their values and their order must stay exactly as they are today.

SetupSkills builds two SkillModel objects by hand, one for _meleeSkill and one for _rangedSkill. Each is a nested initializer with a cooldown, an activation type, the isBasicAttack flag and a SkillPhaseModel that carries the damage effect, targeting and projectile data. The comment over the second block says that it is built the same way as the melee attack, which is a fair summary of the problem: the sameness is kept by hand.

Going through the two blocks, I can sort the values into three groups. The first is identical in meaning: cooldown is one divided by RateOfAttack, activation is Auto, isBasicAttack is true, the target is Enemy, and there is a single DEALS_DAMAGE effect with id -1 whose parameters are physDmg, elecDmg and thermDmg. The second depends on the kind of attack: Melee with Swipe and StrikeSpeed, or Ranged with Bullet and BulletSpeed, plus the attack's own Range. The third comes from the robot's master data entry: the projectile prefab and the FX preset.

The first group is where drift would hurt. The three parameter names are string keys in a dictionary of objects, so if someone renames or adds one in the melee block and forgets the ranged block, the compiler says nothing. A debug battle would then run with one attack that behaves differently from the other, and a debug tool that misleads about damage is worse than none.

Everything in the first group is computed from values that DebugAttackStats already has: its own RateOfAttack and the three damage values that come with it. Both attack classes call base.Copy before filling their own fields, so they already share that parent. That makes DebugAttackStats the natural home for the common part. I add a protected CreateAttackSkill there, which takes a phase, fills in the damage effect and the target, and wraps it in an automatic basic attack with the right cooldown.

The second group belongs with the stats it reads. DebugMeleeAttack knows its strike speed and range, and DebugRangedAttack knows its bullet speed and range, so each gets a small CreateBasicAttack that sets the range type, projectile type, speed and range, and then hands over to the shared method. DebugRobot is left with the third group, the only part that the attack stats have no way of knowing, because it hangs off the robot entry that SetupSkills looks up by RobotID.

The alternative that the code suggests first is one private helper on DebugRobot with a parameter for every difference. It would need the attack, the range type, the projectile type, the speed, the range, the prefab and the preset, seven arguments in all, and the call sites would be nearly as hard to read as the initializers. It would also allow mismatched calls, such as a Swipe projectile given a bullet speed. With the split by class, those pairings are fixed in one place each.

I also consider passing the master data entry into the attack classes, so that they could pick their own prefab. That would tie plain stats holders to the master data types for the sake of two assignments. Passing in a SkillPhaseModel that already holds the prefab and preset keeps that dependency in SetupSkills. The price is that the methods write into the phase they receive. I accept that because SetupSkills creates a fresh phase for each call and keeps no other reference to it, and the summary on each method says what the caller is expected to supply.

A melee example makes the equivalence concrete. Take Physical 10, Electrical 5, Thermal 0, RateOfAttack 2, StrikeSpeed 8 and Range 3. Today the result is a cooldown of 0.5, Auto, isBasicAttack true, and a phase with physDmg 10, elecDmg 5, thermDmg 0, Enemy, Melee, Swipe, speed 8 and range 3, plus the robot's melee prefab and preset. Under the new lines the melee class sets Melee, Swipe, 8 and 3, the shared method adds the effect, the target and the 0.5 cooldown, and the prefab and preset are already in the phase. Every field ends up with the same value.

The odd case is a rate of zero. For a ranged attack with RateOfAttack 0, the present expression is a float division of 1 by 0, which gives infinity and does not throw. The shared method performs the same division on the same float property, so the cooldown is still infinity. I do not want to add a special case for it here, since that would change what the debugger produces. The existing comment that explains this, including the rate of 2 giving 0.5, is worth keeping, so it moves to the shared method where the division now happens.

The order in which the phase is filled does change. Today the effects are set first and the projectile assets last, while afterwards the assets come first and the effects near the end. That only matters if SkillPhaseModel reacts to being assigned, and it is probably a plain data holder, given how it is filled through an initializer. The boxed values in the dictionary are still floats taken from the same properties, so code that casts them should see no difference.

Visibility needs a little thought as well. The shared method is protected because calling it directly would give a skill with no range type or projectile speed set. DebugAttackStats may well have other children that are not attacks in their own right, and they should not appear to offer a basic attack to the outside. Only the melee and ranged classes expose a public way to build one. None of this adds a field, so what the Inspector shows and what saved debug battles hold is unaffected.

For callers nothing moves. DebugBattleRunner fills robots through Copy with loaded stats and an AI chip id, and adds DebugSkill entries to the skills list itself, and neither of those touches how the basic attacks are built. The fields _meleeSkill and _rangedSkill are still assigned in SetupSkills after the robot entry is looked up, and they are still added to internalSkills melee first and ranged second. Each run of SetupSkills still creates new objects for both.

The opening comment describes what the stats classes do, and it mentions only fields, interfaces and Copy. Since two of them now also build a skill, I extend it by one sentence. Its later remark that the basic attacks are built from the robot's own stats remains correct, so I leave that alone.

A test should pin the shared rules once per attack kind: give the two attacks different rates, damage values, speeds and ranges, build both skills, and check the cooldown, all three damage parameters, the range type, the projectile type, the speed and the range. Distinct numbers matter, because they would catch a swap between the two. A zero rate giving an infinite cooldown deserves its own check. These can run on the attack classes alone with an empty phase, without loading master data, which SetupSkills does not allow today.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-editable copies of robot stats for debug battles. Each Debug stats class keeps
  * plain public fields, exposes them through the matching stats interface, and fills them with Copy
- * from any implementation of that interface; derived classes call the base Copy first. DebugRobot
+ * from any implementation of that interface; derived classes call the base Copy first. The melee
+ * and ranged attack classes also build the basic attack skill for their own stats. DebugRobot
  * gathers these into a full IRobotStats. Its Copy pulls values and extra skills from a loaded
  * robot, and SetupSkills turns its skill ids back into skill models, adding basic melee and ranged
  * attacks built from its own stats. RobotLoadInfo tells the runner where to load a robot from, and
@@ -83,6 +84,27 @@
 			base.Copy(source);
 			rateOfAttack = source.RateOfAttack;
 		}
+
+		/// <summary>
+		/// Completes the phase with what every basic attack shares and wraps it in an Auto skill.
+		/// Cooldown is the inverse of rate of attack: a rate of 2 gives 0.5, and a rate of 0 gives
+		/// float infinity. Damage for each type goes into the effect parameters under physDmg,
+		/// elecDmg and thermDmg.
+		/// </summary>
+		protected SkillModel CreateAttackSkill(SkillPhaseModel phase)
+		{
+			var damage = new Dictionary<string, object>() { {"physDmg", Physical }, {"elecDmg", Electrical }, {"thermDmg", Thermal } };
+			phase.skillEffects = new SkillEffectModel[] { new SkillEffectModel(-1, SkillEffectType.DEALS_DAMAGE, damage) };
+			phase.targetType = SkillTargetType.Enemy;
+
+			return new SkillModel()
+			{
+				cooldown = 1 / RateOfAttack,
+				activationType = SkillActivationType.Auto,
+				isBasicAttack = true,
+				primaryPhase = phase,
+			};
+		}
 	}
 
 
@@ -113,6 +135,18 @@
 			base.Copy(source);
 			range = source.Range;
 			bulletSpeed = source.BulletSpeed;
+		}
+
+		/// <summary>
+		/// The caller supplies a new phase holding only the projectile prefab and FX preset.
+		/// </summary>
+		public SkillModel CreateBasicAttack(SkillPhaseModel phase)
+		{
+			phase.rangeType = SkillRangeType.Ranged;
+			phase.projectileType = ProjectileType.Bullet;
+			phase.projectileSpeed = BulletSpeed;
+			phase.projectileRange = Range;
+			return CreateAttackSkill(phase);
 		}
 	}
 
@@ -157,6 +191,18 @@
 			range = source.Range;
 			strikeSpeed = source.StrikeSpeed;
 			dashDistance = source.DashDistance;
+		}
+
+		/// <summary>
+		/// The caller supplies a new phase holding only the projectile prefab and FX preset.
+		/// </summary>
+		public SkillModel CreateBasicAttack(SkillPhaseModel phase)
+		{
+			phase.rangeType = SkillRangeType.Melee;
+			phase.projectileType = ProjectileType.Swipe;
+			phase.projectileSpeed = StrikeSpeed;
+			phase.projectileRange = Range;
+			return CreateAttackSkill(phase);
 		}
 	}
 
@@ -682,45 +728,18 @@
 			}
 
 			var rMas = masterData.Robot[this.RobotID];
-			// Cooldown is the inverse of rate of attack: a rate of 2 gives 0.5, and a rate of 0
-			// gives float infinity. Damage for each type goes into the effect parameters under
-			// physDmg, elecDmg and thermDmg.
-			_meleeSkill = new SkillModel()
-			{
-				cooldown = 1 / this.MeleeAttack.RateOfAttack,
-				activationType = SkillActivationType.Auto,
-				isBasicAttack = true,
-				primaryPhase = new SkillPhaseModel()
-				{
-					skillEffects = new SkillEffectModel[] { new SkillEffectModel(-1, SkillEffectType.DEALS_DAMAGE, new Dictionary<string, object>() { {"physDmg", this.MeleeAttack.Physical }, {"elecDmg", this.MeleeAttack.Electrical }, {"thermDmg", this.MeleeAttack.Thermal } }) },
-					targetType = SkillTargetType.Enemy,
-					rangeType = SkillRangeType.Melee,
-					projectileType = ProjectileType.Swipe,
-					projectileSpeed = this.MeleeAttack.StrikeSpeed,
-					projectileRange = this.MeleeAttack.Range,
-					projectilePrefab = rMas.MeleeProjectilePrefab,
-					projectileFXPreset = rMas.MeleeProjectileFXPreset,
-				},
-			};
-
-
-			// Built the same way as the melee attack, but ranged: the projectile is a bullet
-			// moving at BulletSpeed, using the robot's ranged projectile assets.
-			_rangedSkill = new SkillModel () {
-				cooldown = 1 / this.RangedAttack.RateOfAttack,
-				activationType = SkillActivationType.Auto,
-				isBasicAttack = true,
-				primaryPhase = new SkillPhaseModel () {
-					skillEffects = new SkillEffectModel[]{ new SkillEffectModel(-1, SkillEffectType.DEALS_DAMAGE, new Dictionary<string, object>(){ {"physDmg", this.RangedAttack.Physical }, {"elecDmg", this.RangedAttack.Electrical }, {"thermDmg", this.RangedAttack.Thermal } }) },
-					targetType = SkillTargetType.Enemy,
-					rangeType = SkillRangeType.Ranged,
-					projectileType = ProjectileType.Bullet,
-					projectileSpeed = this.RangedAttack.BulletSpeed,
-					projectileRange = this.RangedAttack.Range,
-					projectilePrefab = rMas.RangedProjectilePrefab,
-					projectileFXPreset = rMas.RangedProjectileFXPreset,
-				},
-			};
+			// Only the projectile assets come from master data; the attack stats supply the rest.
+			_meleeSkill = meleeAttack.CreateBasicAttack(new SkillPhaseModel()
+			{
+				projectilePrefab = rMas.MeleeProjectilePrefab,
+				projectileFXPreset = rMas.MeleeProjectileFXPreset,
+			});
+
+			_rangedSkill = rangedAttack.CreateBasicAttack(new SkillPhaseModel()
+			{
+				projectilePrefab = rMas.RangedProjectilePrefab,
+				projectileFXPreset = rMas.RangedProjectileFXPreset,
+			});
 
 			internalSkills.Add (_meleeSkill);
 			internalSkills.Add (_rangedSkill);
